A spawn entry takes a list of positions, but every pick from it is an independent random draw. Several spawns in a row can land on the same point while other points stay empty, and a stage designer cannot prevent it. Let an entry choose how its positions are used: random as today, in list order from first to last and around again, or shuffled so that every point is used once before any comes back, without the same entry twice in a row between rounds. Entries that choose nothing must behave exactly as now.

The entry receives a list of points in its constructor and keeps it in _spawnPosition. When it needs a point, GetSpawnPosition draws an index with UnityEngine.Random.Range(0, _spawnPosition.Count) and returns that element. Nothing is remembered between calls, so each draw ignores the ones before it. The header comment says the same in words: a position picked at random from the list.

For a scattered trickle of objects that is fine, but it is weak when the list is meant as a set of places to fill. With three points, any given spawn has a one in three chance of landing on the point just used. The chance that three spawns cover all three points is 6 in 27, a little over one in five. The person who wrote the list has no way to ask for anything else.

Two other behaviours are worth having. One is plain list order, wrapping at the end, for points laid out as a path or a wave. The other is a shuffle, where the order is unpredictable but each point is used once per round. I want both, with the independent draw kept as the default, because it is the behaviour every existing entry was tuned against.

I considered simply rerolling when the drawn index equals the previous one. It stops immediate repeats but not the pattern A, B, A, B with C left empty, and it would alter the odds for every entry that exists today. I also considered leaving it to callers to reorder the list before handing it over. That cannot work with an independent draw, since the order of the list has no influence on which element comes out.

So the choice belongs in the entry, as a small nested enum, EPositionOrder, with Random, Sequential and Shuffle. Nesting it keeps the name from clashing with anything else in the project. The constructor takes it as one more optional parameter at the end, defaulting to Random. ObjectSpawnSupporter builds its entries with seven positional arguments ending in the effect path key, so that call still compiles and still gets random positions.

I expose the choice as _PositionOrder with a protected setter, the same shape as _IsSpawnEnd next to it. A public writable field would let somebody switch from Shuffle to Sequential in the middle of a round, and the remaining picks would still follow the old shuffled order. Fixing the order at construction avoids having to define what that switch means.

The state is three private members. _positionSequence holds the list indices in the order the current round uses them, _positionCursor is the next slot to read, and _lastPositionIndex is the index handed out most recently, starting at -1. Sequential could live with only a counter, but running both orders through one sequence leaves a single code path, and the only difference is whether the sequence gets shuffled when it is built. The cost is one short list of integers per entry, which is cleared and refilled, not replaced.

In GetNextPositionIndex the Random order makes exactly the same single Range call as today with the same bounds. That matters beyond the distribution: with a fixed seed, a default entry consumes the same number of random values, so nothing else that draws from the same generator shifts.

Take points A, B and C. Today four picks might draw indices 1, 1, 0, 1 and give B, B, A, B, with C never used. With Sequential the sequence is 0, 1, 2, so the picks give A, B, C; on the fourth the cursor is 3, which is not below the count, a new round is built, and the result is A again.

For Shuffle, suppose the first round comes out as 2, 0, 1, so the picks are C, A, B and _lastPositionIndex is 1. If the next shuffle yields 1, 2, 0, it would start on B straight after B. The first slot is then swapped with a randomly chosen later one; if that is slot 2 the round becomes 0, 2, 1, giving A, C, B. Each point still appears once per round. With a single point there is nothing to swap with, so the guard on a count above one leaves it alone and that point simply repeats.

_spawnPosition is a public list, so its contents may change while the entry is live. I store indices and not copies of the points, so a moved point is picked up immediately, as it is now. If the length changes, the stored indices could be out of range or miss new points, so a mismatch between the sequence length and the list length starts a new round. For Sequential that means going back to the first point, which is predictable, and the comment on the field says so.

An empty list needs a deliberate decision. Today the draw over zero elements gives index 0 and the element access fails. I send a count of zero through the same draw for every order, so an empty list fails in the same way whichever order is set, and the new code never reads from an empty sequence. The early return of Vector3.zero just above stays as it is.

One limit should be clear: the guarantee is about list entries, not coordinates. If the same point is written twice, both entries are used in each round and may come out next to each other. That gives a designer a way to weight a point, so I would not filter it. Also, a position is used up whenever GetSpawnPosition is called; that is probably only for attempts that pass the rate roll, and I still have to check that a failed roll does not skip a point.

Tests should pin down that Sequential over three points returns them in order and wraps on the fourth pick. For Shuffle, over many rounds, each block of three picks should contain every index once and no two neighbouring picks should share an index. A list that grows between picks should start a new round of the new length, a one-point list should keep returning its point, and an entry built with seven arguments should report Random and match a direct Range draw under the same seed.

@@ -2,8 +2,8 @@
  * Spawns an object code again and again on a timer with a percentage chance. Update counts time up
  * to _SpawnTime and then makes a spawn attempt, which resets the timer. After _SpawnCnt attempts
  * the entry marks itself ended, unless the count is -1. A spawn either reconfigures and triggers a
- * given SpawnObject, or asks ObjectManager to create the object at a position picked at random
- * from the list.
+ * given SpawnObject, or asks ObjectManager to create the object. The position comes from the list,
+ * picked at random, in list order or in shuffled rounds, as chosen by _PositionOrder.
  */
 using UnityEngine;
 using System;
@@ -12,6 +12,24 @@
 
 public class ObjectSpawnInfo
 {
+    #region Types
+
+    // -------------------------------------
+    /// <summary>
+    /// How the next entry of the position list is chosen.
+    /// </summary>
+    public enum EPositionOrder
+    {
+        /// <summary>Every pick is an independent random draw, so a point can repeat.</summary>
+        Random,
+        /// <summary>First to last, then from the first again.</summary>
+        Sequential,
+        /// <summary>Random order, but every entry is used once before any comes back.</summary>
+        Shuffle,
+    }
+
+    #endregion // Types
+
     #region Variables
 
     // -------------------------------------
@@ -27,6 +45,10 @@
     /// to 100 inclusive.
     /// </summary>
     public int _SpawnRate;
+    /// <summary>
+    /// Points to spawn at; _PositionOrder decides which one comes next. When the length of the list
+    /// changes, the Sequential and Shuffle orders start a new round.
+    /// </summary>
     public List<Vector3> _spawnPosition;
     public SpawnObject _Changer;
 
@@ -44,12 +66,26 @@
     /// </summary>
     public int _SpawnObjectEffectPathKey = -1;
 
+    /// <summary>
+    /// Indices into _spawnPosition in the order the current round uses them. Stays empty for the
+    /// Random order.
+    /// </summary>
+    private List<int> _positionSequence = new List<int>();
+    /// <summary>
+    /// Slot of _positionSequence that the next pick reads.
+    /// </summary>
+    private int _positionCursor = 0;
+    /// <summary>
+    /// Index handed out by the latest pick of a round, or -1 before the first one.
+    /// </summary>
+    private int _lastPositionIndex = -1;
+
     #endregion // Variables
 
     #region Functions
 
     // -------------------------------------
-    public ObjectSpawnInfo ( int code, int count, int time, int SpawnRate, List<Vector3> pos, SpawnObject changeTarget = null, int effectPathKey = -1)
+    public ObjectSpawnInfo ( int code, int count, int time, int SpawnRate, List<Vector3> pos, SpawnObject changeTarget = null, int effectPathKey = -1, EPositionOrder positionOrder = EPositionOrder.Random)
     {
         _ObjectCode = code;
         _SpawnCnt = count;
@@ -58,6 +94,7 @@
         _spawnPosition = pos;
         _Changer = changeTarget;
         _SpawnObjectEffectPathKey = effectPathKey;
+        _PositionOrder = positionOrder;
 
         _curSpawnCnt = 0;
         _curTime = 0.0f;
@@ -66,6 +103,16 @@
 
     // -------------------------------------
     public bool _IsSpawnEnd
+    {
+        get;
+        protected set;
+    }
+
+    // -------------------------------------
+    /// <summary>
+    /// Fixed at construction, so a round never changes its order halfway.
+    /// </summary>
+    public EPositionOrder _PositionOrder
     {
         get;
         protected set;
@@ -155,9 +202,65 @@
             return Vector3.zero;
         }
 
-        // The integer Range excludes its maximum, so the index falls between 0 and Count-1.
-        int randomIndex = UnityEngine.Random.Range(0, _spawnPosition.Count);
-        return _spawnPosition[randomIndex];
+        return _spawnPosition[GetNextPositionIndex()];
+    }
+
+    // -------------------------------------
+    private int GetNextPositionIndex()
+    {
+        int positionCount = _spawnPosition.Count;
+
+        // The integer Range excludes its maximum, so the index falls between 0 and Count-1. An
+        // empty list takes this path too, so it acts the same in every order.
+        if (_PositionOrder == EPositionOrder.Random || positionCount == 0)
+        {
+            return UnityEngine.Random.Range(0, positionCount);
+        }
+
+        // A new round starts when the current one is used up or the list has changed its length.
+        if (_positionSequence.Count != positionCount || _positionCursor >= positionCount)
+        {
+            BuildPositionSequence(positionCount);
+        }
+
+        _lastPositionIndex = _positionSequence[_positionCursor];
+        ++_positionCursor;
+        return _lastPositionIndex;
+    }
+
+    // -------------------------------------
+    private void BuildPositionSequence(int positionCount)
+    {
+        _positionCursor = 0;
+        _positionSequence.Clear();
+        for (int i = 0; i < positionCount; ++i)
+        {
+            _positionSequence.Add(i);
+        }
+
+        if (_PositionOrder != EPositionOrder.Shuffle)
+        {
+            return;
+        }
+
+        for (int i = positionCount - 1; i > 0; --i)
+        {
+            SwapPositionSequence(i, UnityEngine.Random.Range(0, i + 1));
+        }
+
+        // Keeps the last entry of the previous round from opening this one.
+        if (positionCount > 1 && _positionSequence[0] == _lastPositionIndex)
+        {
+            SwapPositionSequence(0, UnityEngine.Random.Range(1, positionCount));
+        }
+    }
+
+    // -------------------------------------
+    private void SwapPositionSequence(int first, int second)
+    {
+        int temp = _positionSequence[first];
+        _positionSequence[first] = _positionSequence[second];
+        _positionSequence[second] = temp;
     }
 
     #endregion // Functions
